The date handling of the fuel statement and the gold sales report is only partly pinned down by tests. The fuel month pick is checked under a US culture only, and the gold report's month click under Saudi Arabic only. Nothing checks that a fuel statement counts its first day, that a month pick ends on that month's real last day (February, December), or that each screen works under the culture the other is tested with. Each screen should show the month that was picked under both cultures, from its first day through its last.

The tests at the end of this class guard two screens that turn a chosen month into a From–To date range. On the fuel statement the month comes from the Cmonth combo. On the gold sales report it comes from a click on a month row in Grid2, handled by grid2click. Both bugs these tests describe came from the same place: the month's dates went through text and were read back in the thread's culture. One test pins the fuel pick under en-US, and another pins the gold click under ar-SA. Each screen is checked under one culture only.

There is no reason to trust the fuel pick under ar-SA just because the gold click passes under it, or the gold click under en-US just because the fuel pick passes. They are separate screens with separate handlers. The bug described for one could still be alive in the other. A day-first culture with another calendar failed one way, and a month-first culture failed another way. So each screen needs both cultures checked.

Besides culture, the ranges have edges that nothing tests. The fuel statement test inserts a pumbs reading on 30 November and checks that the sales of 40 appear. That proves To is counted in, the old "up to, not through" bug. Nothing proves From is counted in. A statement built on a strict "greater than From" would pass every present test and still drop the first day's sales. I want a second reading on 1 November, on its own tank and item so it cannot be confused with the 40 of the other test, and a check that its 25 shows in the grid.

The other edge is the month's length. Every range asserted today is "1/11-30/11". November has 30 days, so a handler that always ends on the 30th would pass. A handler that adds twenty-nine days to the first also passes, and so does one that takes the same day of the next month minus one. February and December catch those mistakes. In February the end is the 28th or, in a leap year, the 29th. December is the last month of the year, so "next month" has to wrap into the next year.

For February the expected end depends on the year. The screens are probably set to the current year, since the November tests insert rows with System.DateTime.Now.Year and expect them to be found. So I build the expectation with System.DateTime.DaysInMonth of that year and 2. With SelectedIndex = 10 meaning November, index 1 should be February. In 2026 the expected text is "1/2-28/2", and in 2028 it is "1/2-29/2". A handler that adds twenty-nine days would give "1/2-2/3" or "1/2-1/3" and fail.

For December I use the gold report, because its rows are named by month. Once a goldinvd row for 31 December exists, Dictionary.GetMonthName(12) finds the row the same way the existing tests find November's. The invoice on the 31st makes sure the month has a row. After the click the range should read "1/12-31/12". A handler that builds "the first of month 13" would throw, and one that stops a day short would show "1/12-30/12". Each new gold row gets its own ref, 9303 and 9304, following the 9301 and 9302 already used, so the rows stay apart.

The new culture tests copy the pattern of the existing ones exactly. Save CurrentCulture, switch it, make the one call inside try, restore it in finally, and only then read the pickers. Reading after the restore matters because the assertion formats the dates with "d/M". Under ar-SA that would print in the Hijri calendar, and the test would fail for a reason that has nothing to do with the screen. For the fuel pick under ar-SA, the SelectedIndex = 10 assignment goes inside the try. For the gold click under en-US, grid2click goes inside the try, with the row found beforehand under the normal culture like in the Saudi test.

Six tests, two existing and the new ones, end by reading Sdate and Edate into the same "d/M-d/M" string. That line is long and easy to get slightly wrong when copied, for example by reading Sdate twice. I add one small static helper in the class, Range(Form f), which returns that string. The two existing range tests call it too, so every range check reads the pickers the same way. Their assertions stay exactly as they are.

The first-day fuel test repeats the setup of the last-day test, with its own names. It uses item WR-F2, "wr petrol", and a tankd row with id 7 and ref 2 in App.DataName. The pumbs row in App.TransName mirrors the existing one with ref 7 and ser and tank 2. Its readings are 0 to 25, so dif and sales are 25. Whichever of those the third grid column shows, the value "25" is distinct from the 40 of the other test. The fuel is picked from Cfuel by Serial, as before, so the statement shows only this tank's item.

Under the present code, if From were exclusive, the grid for WR-F2 in November would be empty and Any would return false. Under a correct handler the 1 November row shows 25 and the test passes. The last-day test stays untouched, so both ends of the month are pinned. For the gold click under en-US, the fuel pick's old bug read the month's first day as text month-first, which gave 11 January. Sdate would then print "11/1" and the range would not equal "1/11-30/11".

The February and December tests leave the culture alone. They check the arithmetic of the month's end, not parsing, and leaving culture out keeps a failure from pointing at two things at once. The empty-list test for Ginvrep("2") stays at the end of its group. The December test goes after it and follows the same Open, find row, Call, read, Close order as the other gold tests.

All of this stays inside the test file. It calls only what the file already calls: MenuUi.Open, F, Item, Call, DataAccess.Exec, App.PrepDate, Dictionary.GetMonthName, and the Item type in the Cfuel cast. The only new pieces are System.DateTime.DaysInMonth from the standard library and the local helper. No existing check is loosened. The two range tests keep their "1/11-30/11" expectations and only read the pickers through the helper.

@@ -9,6 +9,12 @@
     [Collection("db")]
     public class RestaurantGoldAndFuelScreensTests
     {
+        // The From-To range a screen shows, as day/month (read under the test's own culture).
+        static string Range(Form f)
+        {
+            return MenuUi.F<DateTimePicker>(f, "Sdate").Value.ToString("d/M") + "-" + MenuUi.F<DateTimePicker>(f, "Edate").Value.ToString("d/M");
+        }
+
         // Cafe point of sale: paying the marked rows of a table charges the 12% service on those rows only
         // (it kept the service of the whole table, and the rest of the table was charged again).
         [Fact]
@@ -83,6 +89,49 @@
             Assert.True(shown);
         }
 
+        // Fuel statement: a month's statement shows the sales of its first day too (From is counted in).
+        [Fact]
+        public void AFuelMonthStatementShowsItsFirstDaysSales()
+        {
+            string item = MenuUi.Item("WR-F2", "wr petrol", null);
+            DataAccess.Exec("insert into tankd(id,ref,descx,price,serial) values(7,2,'wr tank two',10," + item + ")", App.DataName);
+            DataAccess.Exec("insert into pumbs(edate,shift,id,ref,ser,tank,[start],[end],dif,ret,sales) values("
+                + App.PrepDate(new System.DateTime(System.DateTime.Now.Year, 11, 1)) + ",1,1,7,2,2,0,25,25,0,25)", App.TransName);
+            Form f = MenuUi.Open("3103038001");
+            ComboBox fuel = MenuUi.F<ComboBox>(f, "Cfuel");
+            fuel.SelectedItem = fuel.Items.Cast<Item>().First(i => i.Serial == item);
+            MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 10;
+            MenuUi.Click(f, "Go");
+            bool shown = MenuUi.F<DataGridView>(f, "Grid1").Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells[2].Value == "25");
+            f.Close();
+            Assert.True(shown);
+        }
+
+        // The month pick ends on that month's own last day: February runs to the 28th, or the 29th in a leap year.
+        [Fact]
+        public void AFuelMonthPickOfFebruaryEndsOnItsLastDay()
+        {
+            Form f = MenuUi.Open("3103038001");
+            MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 1;
+            string range = Range(f);
+            f.Close();
+            Assert.Equal("1/2-" + System.DateTime.DaysInMonth(System.DateTime.Now.Year, 2) + "/2", range);
+        }
+
+        // The month pick under a day-first culture with another calendar (Saudi Arabic) shows that month too.
+        [Fact]
+        public void AFuelMonthPickShowsThatMonthUnderSaudiArabicDates()
+        {
+            Form f = MenuUi.Open("3103038001");
+            System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
+            try { MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 10; }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
+            string range = Range(f);
+            f.Close();
+            Assert.Equal("1/11-30/11", range);
+        }
+
         // The month pick under a month-first culture (US): the month's dates were text read day first, so From
         // became 11 January and To, the 30th month, kept its old date.
         [Fact]
@@ -93,7 +142,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             try { MenuUi.F<ComboBox>(f, "Cmonth").SelectedIndex = 10; }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
-            string range = MenuUi.F<DateTimePicker>(f, "Sdate").Value.ToString("d/M") + "-" + MenuUi.F<DateTimePicker>(f, "Edate").Value.ToString("d/M");
+            string range = Range(f);
             f.Close();
             Assert.Equal("1/11-30/11", range);
         }
@@ -114,6 +163,24 @@
             Assert.Equal(11, month);
         }
 
+        // The same click under a month-first culture (US) shows that month, not the 11th of January.
+        [Fact]
+        public void TheGoldReportsMonthRowShowsThatMonthUnderUsDates()
+        {
+            DataAccess.Exec("insert into goldinvd(id,ref,typed,edate,item,descx,store,num,weight,price,total,payee) values(0,9303,3,"
+                + App.PrepDate(new System.DateTime(System.DateTime.Now.Year, 11, 7)) + ",0,'wr brooch',0,1,2,100,200,0)", App.TransName);
+            Form f = MenuUi.Open("3208028001");
+            DataGridView g = MenuUi.F<DataGridView>(f, "Grid2");
+            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == Dictionary.GetMonthName(11)).Cells[0];
+            System.Globalization.CultureInfo was = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
+            try { MenuUi.Call(f, "grid2click", g, System.EventArgs.Empty); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
+            string range = Range(f);
+            f.Close();
+            Assert.Equal("1/11-30/11", range);
+        }
+
         // The same click under a day-first culture with another calendar (Saudi Arabic): the month's dates were
         // text read in that calendar, which has no year 2026, and the click threw.
         [Fact]
@@ -128,7 +195,7 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
             try { MenuUi.Call(f, "grid2click", g, System.EventArgs.Empty); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = was; }
-            string range = MenuUi.F<DateTimePicker>(f, "Sdate").Value.ToString("d/M") + "-" + MenuUi.F<DateTimePicker>(f, "Edate").Value.ToString("d/M");
+            string range = Range(f);
             f.Close();
             Assert.Equal("1/11-30/11", range);
         }
@@ -149,5 +216,20 @@
             Assert.Equal(0, rows);
             Assert.Equal(from, shown);
         }
+
+        // The year's last month runs to its 31st: a click on December's row shows 1/12-31/12.
+        [Fact]
+        public void TheGoldReportsDecemberRowRunsToItsLastDay()
+        {
+            DataAccess.Exec("insert into goldinvd(id,ref,typed,edate,item,descx,store,num,weight,price,total,payee) values(0,9304,3,"
+                + App.PrepDate(new System.DateTime(System.DateTime.Now.Year, 12, 31)) + ",0,'wr earring',0,1,2,100,200,0)", App.TransName);
+            Form f = MenuUi.Open("3208028001");
+            DataGridView g = MenuUi.F<DataGridView>(f, "Grid2");
+            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[0].Value == Dictionary.GetMonthName(12)).Cells[0];
+            MenuUi.Call(f, "grid2click", g, System.EventArgs.Empty);
+            string range = Range(f);
+            f.Close();
+            Assert.Equal("1/12-31/12", range);
+        }
     }
 }
